When the server refuses a mail fetch or a mail deletion, or confirms deleting an email the local mailbox does not hold, nothing is recorded, so a stale mailbox is hard to explain. Each case should leave a log message giving the result or email id. Mailbox contents and notifications must stay as they are.

Both reply handlers do their work only on a successful result and then dispatch the raw response. When a fetch fails, the flag is deliberately left on, but no trace says that the fetch failed or with what result. The deletion reply has the same silence, plus a second one: an id with no local match makes Find return null, and List.Remove then does nothing. That mismatch means the local list and the server disagree, which is just what someone chasing a wrong mailbox needs to know.

I want to report these cases without treating them as fatal. Throwing, or returning before the dispatch, would keep listeners from receiving the response, and they get it today whatever the result is. So I add a failure branch to each handler that writes one line through Debuger.Log, and leave the dispatch after it. The fetch message also gives the number of emails still held, since those are what the player goes on seeing. For the unknown id, I split the nested Find and Remove so the null case becomes an explicit branch. The existing comment there describes Remove receiving null, which stops being true, so it has to be reworded.

Take a local list with ids 11 and 12 and a successful deletion reply carrying 12 and 99. Today 12 goes, 99 is skipped and nothing is said. Afterwards the list still ends as 11 alone, and the log has "removed email not in local list, id = 99". If a fetch fails while those two emails are held, the list and the flag stay untouched as now, and the log gains the result followed by "keeping 2 local emails".

An id repeated within one deletion reply removes the email the first time and is logged the second time, which is accurate, if slightly noisy. Tests should pin down that a failed reply of either kind changes no entries and still dispatches its notification, and that an unknown id does not stop later ids in the same reply from being removed. The screen code passes one or many ids for deletion, and those calls need no change.

@@ -90,6 +90,10 @@
                 // new-mail indicator on.
                 newEmail = false;
             }
+            else
+            {
+                Debuger.Log( "email fetch failed, result = " + notifyProtocol.result + ", keeping " + _emailList.Count + " local emails" );
+            }
 
             UniEventDispatcher.NotificationCenter.GetInstance().DispatchEvent( Notifi_EmailResp, resp );
 
@@ -132,10 +136,23 @@
                 //removed email
                 for (int i = 0; i < notifyProtocol.removeEmailResp.id.Count; i++)
                 {
-                    // An id that is not in the local list makes Find return null, and List.Remove
-                    // then removes nothing.
-                    _emailList.Remove( _emailList.Find( c => { return c.id == notifyProtocol.removeEmailResp.id[i]; } ) );
+                    long removedId = notifyProtocol.removeEmailResp.id[i];
+                    Email temp = _emailList.Find( c => { return c.id == removedId; } );
+
+                    if (temp != null)
+                    {
+                        _emailList.Remove( temp );
+                    }
+                    else
+                    {
+                        // The local list was out of step with the server; there is nothing to remove.
+                        Debuger.Log( "removed email not in local list, id = " + removedId );
+                    }
                 }
+            }
+            else
+            {
+                Debuger.Log( "email removal failed, result = " + notifyProtocol.result );
             }
 
             UniEventDispatcher.NotificationCenter.GetInstance().DispatchEvent( Notifi_RemoveEmailResp, resp );
